When a form is translated, only the form itself and its controls take captions from the language. Menu entries, tool bar and status bar items, context menu entries, and the column headings of lists and grids keep whatever text they were designed with, even when they carry the "/T" tag and the language has a text under their name. A translated form therefore ends up in two languages at once. These texts should follow the same rules as controls: same lookup by form and name, same tag rule, and the designed text stays where the language has none.

FormTranslator fills in captions by walking parent.Controls recursively. For each Control it tests the tag, calls SetCaption, and goes down into that control's own children. SetCaption looks up an entry by the name of the form in textsOf and the control's Name, and assigns control.Text only if the text found is not empty. For labels, buttons and group boxes at any depth this is enough.

The need comes from how Windows Forms models the rest of a window. A ToolStripItem is a component, not a Control, so it lives in ToolStrip.Items and in the DropDownItems of its parent item, not in Controls. ColumnHeader and DataGridViewColumn are likewise not controls. A ContextMenuStrip is a control, but it hangs on a property of its owner and is not among the owner's children. The loop never meets any of these, so tagging them has no effect.

Take a MenuStrip holding an item named menuOpen with Text "Open" and Tag "/T", and a language whose entry for this form and menuOpen has the caption "Öffnen". Under the present lines the loop reaches the strip, tests the strip's own tag, and recurses into its Controls, where menuOpen does not appear. The item still reads "Open". Under the new lines TranslateControls, called with the strip as parent, first hands it to TranslateParts, which goes through strip.Items, finds the tag, and sets the item's Text to "Öffnen".

Now take a DataGridView column named colPrice with HeaderText "Price", no tag, and an entry "Preis". At present it stays "Price" whatever the arguments. With the new lines it still stays "Price" when taggedOnly is true, because IsWanted fails on the null tag, and becomes "Preis" when taggedOnly is false. That matches exactly what an untagged label does today, which is the consistency I am after.

I put the call to TranslateParts at the top of TranslateControls, applied to parent, and not inside the loop. The recursion calls TranslateControls for every control it meets, so each one gets its parts visited once as a parent, and the form passed in at the start is covered too. That matters for a context menu attached to the form itself, which a call inside the loop would miss unless the form were handled separately.

There is a simpler-looking alternative: let each form override Translate and set its own menu texts. RCWinNCSettingsForm already overrides that method, so the route exists. But every form with a menu would then repeat the lookup, and the tag convention would mean something for buttons and nothing for menu items. The translator already owns both the lookup and the tag rule, so the extension belongs there.

The three kinds of part share no base type with a caption property: items and list columns have Text, grid columns have HeaderText. I don't want the rule that an empty text leaves the caption alone written out for each of them. So SetCaption gains a form that takes the name and an Action<string> which does the assignment, and the Control version passes through it. The assignment runs only when there is a text, so a control without an entry is still not assigned at all, as now. The delegate runs immediately within the call, so capturing the loop variable is safe. Action needs the System namespace imported.

The tag test also moves into one small method, IsWanted, which takes the tag as an object because Control, ToolStripItem, ColumnHeader and DataGridViewColumn each declare their own Tag. The comparison itself is unchanged: everything passes when taggedOnly is false, otherwise the tag must equal "/T".

Some cases need care. An untagged "File" entry can hold a tagged "Open", so TranslateItems goes into the drop-down whether or not the parent was wanted, just as the control walk does. I check HasDropDownItems before touching DropDownItems so that leaf items are not asked to build an empty drop-down. One ContextMenuStrip may be shared by several controls; its items are then set more than once, to the same text, which is harmless. Assigning text does not change the Items or Columns collection being enumerated.

Callers need no change: the signature of Translate stays, and new FormTranslator(wtl, search) compiles as before. What they would notice is that items and headings tagged "/T" with a matching entry now change, and that a call with taggedOnly false also reaches untagged ones. That is the purpose, but the comments must say it, so I bring the class summary and both Translate descriptions up to date. GetEntry is called with the same third argument, true; how it treats names with no entry still has to be checked, since more names are now asked for.

Limits remain. A menu attached to something that isn't a control, such as a NotifyIcon, isn't reached from the control tree. If a child window's menu is merged into its main window, the moved items sit in another strip while merged, so a second translation at that moment probably misses them. Neither is worse than today, and neither justifies a search through components here.

A test should build a form with a menu two levels deep, a context menu on the form and one on a control, a ListView and a DataGridView, with entries for some names. It should pin that tagged parts take their text, that untagged ones do so only with taggedOnly false, that a tagged item under an untagged parent is reached, that a part without an entry keeps its designed text, and that ordinary controls behave as before. A translator made with a null language should leave everything as designed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// The controls tagged "/T" get their captions.
+        /// The controls, menu and tool bar items and column headings tagged "/T" get their
+        /// captions.
         /// </summary>
         public virtual void Translate()
         {
@@ -66,8 +68,8 @@
 
     /// <summary>
     /// Sets a form's captions from a language's texts: those whose Object is the name of the form
-    /// the translator was made for, and whose Name is the form's or a control's name. Where the
-    /// language has no text, the caption stays.
+    /// the translator was made for, and whose Name is the name of the form, a control, a menu or
+    /// tool bar item or a column. Where the language has no text, the caption stays.
     /// </summary>
     public class FormTranslator
     {
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// The form's caption and, with controls, its controls' (nested ones included); with
-        /// taggedOnly only those of controls whose Tag is "/T".
+        /// The form's caption and, with controls, its controls' (nested ones included), their
+        /// menu and tool bar items' and their column headings; with taggedOnly only those of
+        /// controls, items and columns whose Tag is "/T".
         /// </summary>
         public void Translate(Form form, bool controls, bool taggedOnly)
         {
@@ -93,19 +96,77 @@
 
         private void TranslateControls(Control parent, bool taggedOnly)
         {
+            TranslateParts(parent, taggedOnly);
             foreach (Control control in parent.Controls)
             {
-                if (!taggedOnly || "/T".Equals(control.Tag))
+                if (IsWanted(control.Tag, taggedOnly))
                     SetCaption(control);
                 TranslateControls(control, taggedOnly);
             }
         }
 
+        /// <summary>
+        /// What a control shows that is not among its controls: the items of its context menu,
+        /// a tool strip's items, a list's or grid's column headings.
+        /// </summary>
+        private void TranslateParts(Control owner, bool taggedOnly)
+        {
+            if (owner.ContextMenuStrip != null)
+                TranslateItems(owner.ContextMenuStrip.Items, taggedOnly);
+
+            ToolStrip strip = owner as ToolStrip;
+            if (strip != null)
+                TranslateItems(strip.Items, taggedOnly);
+
+            ListView list = owner as ListView;
+            if (list != null)
+            {
+                foreach (ColumnHeader column in list.Columns)
+                {
+                    if (IsWanted(column.Tag, taggedOnly))
+                        SetCaption(column.Name, text => column.Text = text);
+                }
+            }
+
+            DataGridView grid = owner as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (IsWanted(column.Tag, taggedOnly))
+                        SetCaption(column.Name, text => column.HeaderText = text);
+                }
+            }
+        }
+
+        private void TranslateItems(ToolStripItemCollection items, bool taggedOnly)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (IsWanted(item.Tag, taggedOnly))
+                    SetCaption(item.Name, text => item.Text = text);
+
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                    TranslateItems(parent.DropDownItems, taggedOnly);
+            }
+        }
+
+        private static bool IsWanted(object tag, bool taggedOnly)
+        {
+            return !taggedOnly || "/T".Equals(tag);
+        }
+
         private void SetCaption(Control control)
         {
-            string text = wtl == null ? "" : wtl.GetEntry(textsOf.Name, control.Name, true).Caption;
+            SetCaption(control.Name, text => control.Text = text);
+        }
+
+        private void SetCaption(string name, Action<string> assign)
+        {
+            string text = wtl == null ? "" : wtl.GetEntry(textsOf.Name, name, true).Caption;
             if (text.Length > 0)
-                control.Text = text;
+                assign(text);
         }
     }
 }
